During the cut stage the scalpel only affects borders close to each individual hit point. When the finger moves fast, consecutive hits land far apart and the borders between them stay uncut, although the player has clearly swiped over them, so they must go back and hunt for the gaps. We want wounds to be configurable in the inspector so that a continuous scalpel swipe also cuts what lies between neighbouring hits, up to a chosen distance. Lifting the scalpel must end the swipe. Wounds that do not set this must cut exactly as they do today.

The cut test in checkRepelBorders is purely a point test. For each uncut border it takes realPos minus hitPos and marks the border when the magnitude is below distanceToCut, which defaults to 0.15. checkHit passes the same hit.point for the tumor, under-tumor and body lists, and nothing remembers where the scalpel was on the previous hit. Each hit therefore cuts a ball around itself, and a swipe is only a row of such balls.

The row has holes as soon as the hits are spaced widely. Two balls of radius 0.15 stop overlapping once their centres are 0.3 apart, and borders slightly to the side of the path are missed even earlier. How far apart the hits land depends on finger speed and on how often checkHit runs, which is probably once per frame while the finger is down. A quick swipe on a slow device is thus the worst case, and the player has no way to tell why some borders did not open.

Raising distanceToCut is the obvious knob already present, but it is the wrong one. It widens the cut sideways as much as along the path, so a single careless touch would open a large patch. What is missing is the path between two hits, so I want to measure the distance from the border to the segment joining the previous hit and the current one, and keep distanceToCut as the thickness of that line.

Take hits at (0, 0, 0) and (0.5, 0, 0) and a border whose realPos is (0.25, 0.05, 0). Today its distance to either hit is about 0.255, which is above 0.15, so it stays uncut. With bridging allowed up to 0.6, the projection onto the stroke gives 0.125 / 0.25 = 0.5, the nearest point is (0.25, 0, 0), the distance is 0.05, and the border is cut. A border at (0.7, 0, 0) projects past the end, the clamp brings it back to the second hit, and the distance of 0.2 leaves it uncut both before and after.

I make the option a distance rather than a plain switch. A switch would join any two hits that happen to follow each other, including a jump from one side of the wound to the other, and would draw a straight cut across it. With a maximum length, a jump of 0.8 against a limit of 0.6 simply falls back to the point test at the new hit. The limit also bounds the damage if some interruption ever leaves an old hit point remembered for longer than expected.

The default is 0. The bridging condition is then satisfied only when the two hits coincide, so the stroke start equals the hit point, the segment has zero length, and distanceToStroke returns the same point minus hit magnitude that is compared today. That matters because the component is also attached from code with AddComponent, where it picks up the field default, and an existing job test waits for the tumor to be cut free and reach the Remove state. Nothing about either should shift without someone setting the value.

A stroke also has to end. If the player lifts the scalpel and touches down nearby, the ground between must not be cut. The fields next to the new ones, _isPressing and _isDraging, suggest the pattern: a hit raises a flag and the per-frame update consumes it. updateRepelTumor is the natural place, since it is the per-frame callback that eases the tumor borders. It copies the pressed flag into the stroke flag and clears it, so one whole update interval without a scalpel hit ends the stroke.

That handover works whether input arrives before or after the update within a frame. A hit sets the pressed flag, the next update turns it into an active stroke, and the next hit may bridge. Two hits arriving between the same two updates, for instance from two fingers, do not start a stroke by themselves on a fresh touch. It does assume that a held finger keeps producing hits every frame; if the input code skips still fingers, the stroke just restarts at the next hit, which loses a bridge but never cuts too much.

The stroke start must be worked out once per hit, before the three border checks, because computing it also records the current point as the last one. Doing it inside checkRepelBorders would let the tumor list see the stroke while the other two lists saw only a zero-length one. All three lists must get the same segment, otherwise the tumor side would open where the body side stays shut. newCounter still comes from the tumor list alone, so progress keeps its meaning.

Tests should pin the example above with the option at 0 and at 0.6, a pair of hits beyond the limit, and a touch, a pause of two updates and a second touch with the middle border left uncut. The summaries on distanceToCut and checkRepelBorders speak only of a hit point, so they need to mention the stroke as well.

@@ -49,10 +49,16 @@
 	public float healFractionNeeded = 0.8f;
 	public MeshFilter tumorMeshFilter;
 	/// <summary>
-	/// World-space radius around a scalpel hit point; any not-yet-cut border whose realPos lies
-	/// within it is marked as cut.
+	/// World-space radius around a scalpel hit point, or around the line joining two hits when
+	/// cutStrokeBridgeDistance allows it; any not-yet-cut border whose realPos lies within it is
+	/// marked as cut.
 	/// </summary>
 	public float distanceToCut = 0.15f;
+	/// <summary>
+	/// Longest world-space gap between two consecutive scalpel hits of one stroke that is cut as a
+	/// straight line. With 0 only the surroundings of each hit point are cut.
+	/// </summary>
+	public float cutStrokeBridgeDistance = 0.0f;
 	/// <summary>
 	/// Full displacement, in tumor mesh local units, that a tumor border vertex reaches once its
 	/// repel ratio is 1.
@@ -192,6 +198,18 @@
 	private bool _isDraging;
 	private bool _startedRepelCut;
 
+	// cutting
+	private Vector3 _lastCutPoint;
+	/// <summary>
+	/// Set by every scalpel hit and cleared by each updateRepelTumor.
+	/// </summary>
+	private bool _isCutPressing;
+	/// <summary>
+	/// True while the scalpel was hitting up to the last update, so the next hit continues the same
+	/// stroke.
+	/// </summary>
+	private bool _isCutStroke;
+
 	private TumorState _currentState = TumorState.None;
 
 	//messages
@@ -411,9 +429,10 @@
 						// Under-tumor and body borders near the hit are cut too, but only tumor
 						// cuts count toward progress. Example: 10 of 40 tumor borders cut gives a
 						// ready ratio of 0.25.
-						int newCounter = checkRepelBorders(_tumorRepelBorders, hit.point);
-						checkRepelBorders(_underTumorRepelBorders, hit.point);
-						checkRepelBorders(_bodyRepelBorders, hit.point);
+						Vector3 strokeStart = updateCutStroke(hit.point);
+						int newCounter = checkRepelBorders(_tumorRepelBorders, strokeStart, hit.point);
+						checkRepelBorders(_underTumorRepelBorders, strokeStart, hit.point);
+						checkRepelBorders(_bodyRepelBorders, strokeStart, hit.point);
 
 						if (newCounter > 0)
 						{
@@ -448,10 +467,43 @@
 	}
 
 	/// <summary>
-	/// Marks every uncut border within distanceToCut of the hit and returns how many were newly
-	/// marked this call.
-	/// </summary>
-	private int checkRepelBorders (List<RepelBorder> repelBorders, Vector3 hitPos)
+	/// Records the hit as the latest point of the stroke and returns where the cut line starts: the
+	/// previous hit when it can be bridged, or the hit itself. Call it once per hit.
+	/// </summary>
+	private Vector3 updateCutStroke(Vector3 hitPos)
+	{
+		Vector3 strokeStart = hitPos;
+		if (_isCutStroke && (hitPos - _lastCutPoint).magnitude <= cutStrokeBridgeDistance)
+		{
+			strokeStart = _lastCutPoint;
+		}
+
+		_lastCutPoint = hitPos;
+		_isCutPressing = true;
+		return strokeStart;
+	}
+
+	/// <summary>
+	/// Distance from a point to the segment between strokeStart and strokeEnd.
+	/// </summary>
+	private float distanceToStroke(Vector3 point, Vector3 strokeStart, Vector3 strokeEnd)
+	{
+		Vector3 stroke = strokeEnd - strokeStart;
+		float sqrLen = Vector3.Dot(stroke, stroke);
+		if (sqrLen <= 0.0f)
+		{
+			return (point - strokeEnd).magnitude;
+		}
+
+		float ratio = Mathf.Clamp(Vector3.Dot(point - strokeStart, stroke) / sqrLen, 0.0f, 1.0f);
+		return (point - (strokeStart + stroke * ratio)).magnitude;
+	}
+
+	/// <summary>
+	/// Marks every uncut border within distanceToCut of the stroke that ends at the hit and returns
+	/// how many were newly marked this call.
+	/// </summary>
+	private int checkRepelBorders (List<RepelBorder> repelBorders, Vector3 strokeStart, Vector3 hitPos)
 	{
 		int newCounter = 0;
 		for (int i = 0; i < repelBorders.Count; ++i)
@@ -462,8 +514,7 @@
 				continue;
 			}
 
-			Vector3 diff = repelBorder.realPos - hitPos;
-			if (diff.magnitude < distanceToCut)
+			if (distanceToStroke(repelBorder.realPos, strokeStart, hitPos) < distanceToCut)
 			{
 				// The first cut of the stage starts the efficiency timer that updateRepelTumor
 				// reads when the cut finishes.
@@ -494,6 +545,10 @@
 	/// </summary>
 	private void updateRepelTumor(float dt)
 	{
+		// No scalpel hit since the last update means the stroke has ended.
+		_isCutStroke = _isCutPressing;
+		_isCutPressing = false;
+
 		int counter = updateRepelBorders(dt, _tumorRepelBorders, _tumorMeshVertices, tumorRepelDistance, 1.0f);
 		_tumorRepelBordersReady += counter;
 
